Deleting a sales invoice does far more database work than needed. Consumption invoices of a production number get deleted repeatedly as the chain grows, and every deletion loads records nobody uses. Each chained invoice should be deleted once, without needless reads, leaving the same end state.

Two things make deletion expensive. In the production chain, each consumption invoice is deleted through a recursive call that carries the same sh_ttl and exclusion list, and the comment above it says outright that this enters the chain block again. So the first item's call already looks up and deletes all the remaining invoices before the loop that started it moves on. That loop still holds its old list, so it deletes them once more. Separately, the three-argument DeleteFactor opens by fetching a title into title_Mushari and the invoice into fs, and creates a list and two helper objects beside them, none of which the deletion needs.

Take a production number with consumption invoices A, B and C, none excluded, and assume a deleted invoice drops out of the lookup, which is probably so. Today the loop calls A, which calls B, which calls C; then A's loop calls C again, and the outer loop calls B and C again. That is six deletion runs for three invoices, and n(n+1)/2 in general, so five invoices cost fifteen. With sh_ttl passed as 0 the nested calls leave the chain alone, and the outer loop makes exactly three runs, or five for five. If B is in lstNotInFactors, OK is false for it and only A and C are deleted, once each.

I prefer passing 0 to keeping the recursion and tracking which invoices are done. The outer loop already holds the whole list for this production number, so nested calls have nothing of their own to discover, and a tracking set would only guard against work that need not start. The exclusion list is applied before the call and serves no purpose in a nested call that skips the chain, so I leave that optional argument out. The repeated query after the loop stays and still decides about the chain record, now once, at the outer level. The signature does not move; the daily biometry code, for one, passes -1 and null and gains only from the dropped reads.

For the reads, removing the declarations checks itself: anything still using them would fail to compile. What remains to be checked is that GetTitle and GetFactor are plain reads that do not throw for a missing record, and that the dropped constructors do nothing of note. A test should set up three consumption invoices, delete the producing invoice, and pin that each is deleted once, that all are gone, and that the chain record goes too. A second case with one excluded invoice should show that this invoice and the chain record survive.

@@ -221,10 +221,12 @@
                         // skips nothing.
                         if (lstNotInFactors != null) if (lstNotInFactors.Contains(new ListFactorKHFor { kh_for = (int)item.kh_for, factor = (int)item.factor1 }, new LambdaComparer<ListFactorKHFor>((x, y) => x.kh_for == y.kh_for && x.factor == y.factor))) OK = false;
 
-                        // The recursive call passes the same sh_ttl and exclusion list, so it
-                        // enters this chain block again with the same arguments.
+                        // This loop already covers every consumption invoice of sh_ttl, so the
+                        // nested call gets 0 and skips the chain block. Passing sh_ttl on would
+                        // query the chain again for each invoice and delete the later ones
+                        // repeatedly.
                         if (OK)
-                            DeleteFactor(Event_ID, (int)item.kh_for, (int)item.factor1, sh_ttl, (int)item.vo_kh, lstNotInFactors);
+                            DeleteFactor(Event_ID, (int)item.kh_for, (int)item.factor1, 0, (int)item.vo_kh);
                     }
 
                     // The query is repeated after the deletions. The chain record is removed only
@@ -250,20 +252,9 @@
         {
             #region مقدار دهی فاکتور
             // مقدار دهی فاکتور
-            clsDBTitle db = new clsDBTitle();
-            title title_Mushari = db.GetTitle(kh_for, null, "");
-
             clsDBFactor dbFactor = new clsDBFactor();
 
             clsDBFactorHeader dbFactorHeader = new clsDBFactorHeader();
-
-            List<ListFactorKHFor> lstFactorsNotInot = new List<ListFactorKHFor>();
-
-            clsDBRooz objDBRooz = new clsDBRooz();
-
-            var fs = dbFactor.GetFactor(kh_for, factor);
-
-            clsDBClienteleClubPrestige dbClienteleClubPrestige = new clsDBClienteleClubPrestige();
             #endregion
 
             #region حذف توضیحات ریز فاکتور های فروش و جزئیات سند متناظر
